Resetting a beacon can end in failure although the reset itself went through. Right after a successful reset the task asks the device, in a single request, to keep its wireless link active, and a timeout on that request becomes the result of the whole task. A device that has just restarted may simply not be ready to answer yet. Give it the startup time the task already specifies, 15 seconds, before a timeout there counts as failure. Any other error should still end the task at once, and the reset behaviour itself should stay as it is.

The task does two jobs in one method. It first resets the board, with the soft reset command and, if that fails with something other than a timeout, with the older reset command. It then sends CommandMeltafenMonActivateWLink so that the link stays active for the Active8Min period. The second job calls ExecuteCommand exactly once, and any result other than Result.Success is returned as the result of the task, even though the board has already been reset by then.

The weak spot is the moment at which that request goes out. It follows directly on a successful reset, which is when a device is least likely to answer. The class declares StartupTimeout with 15000 milliseconds, so somebody clearly expected the device to need time to come back, yet the code that sends the activation never consults that value. A device that is merely slow to start is therefore treated the same as one that is gone.

I want the activation to be repeated while the device may still be starting. The condition has two halves: the last attempt returned Result.ErrorTimeout, and less than StartupTimeout has passed since the reset succeeded. A timeout is the one result that fits a device still booting. Any other error suggests that something did respond or that the request failed for another reason, and repeating it would only delay the report, so those results still end the task immediately.

The obvious alternative is to sleep for the full 15 seconds and then send the request once. That makes every reset slow, including those where the device is back quickly, and it still leaves only one attempt. Another is to raise the 50 passed as the third argument of ExecuteCommand. That number probably governs how persistent a single call is, but its exact meaning belongs to the base class, and tuning it would not tie the waiting to the startup time. Repeating the call against a clock leaves the argument alone and finally gives the constant its purpose.

To keep this readable I split the two jobs into private methods, and ExecuteTask becomes a short sequence: reset, stop on failure, then activate the link. The reset half keeps its decisions. When the fallback command is used, its result is now simply what the reset method returns, and ExecuteTask passes on anything but success, so a failed fallback still ends the task with the same code and no activation is sent. The comment beside the fallback needs new wording, because the failure no longer leaves from that spot.

Take a board that accepts the reset, lets the first activation time out after, say, 4000 milliseconds, and answers the second. Under the present lines the task returns Result.ErrorTimeout after that first attempt. Under the new ones 4000 is below 15000, a second request goes out, and the task returns Result.Success. If instead the first attempt takes 16000 milliseconds to time out, the window is already over, no second request follows, and the result is Result.ErrorTimeout just as it is today.

That second case shows the limits. The clock is only read between attempts, so an attempt begun shortly before the window closes runs to its end, and the total can exceed 15 seconds by up to one attempt. At least one attempt is always made. I add no pause between attempts, since a timeout has by its nature already spent time waiting. How long one ExecuteCommand call lasts with CommandTimeoutDefault and 50 still has to be checked: if it regularly outlasts the window, the repetition never comes into play and the window would need another look.

For the clock I use Stopwatch, which is unaffected by changes to the system time and needs only the System.Diagnostics import. It starts once the reset has succeeded, so time spent on a failed soft reset does not eat into the startup window. I also build a fresh command object for each attempt, because a command probably keeps state from its last execution and I would rather not depend on it being reusable. MeltafenControl hands a new TaskBeaconReset to its scheduler, and that keeps working as it does now; the visible difference is that the task may occupy the scheduler longer when a device stays silent after its reset.

Tests should pin down four things: an activation timeout followed by success gives Result.Success, a non-timeout activation error is returned after one attempt, a device that stays silent yields Result.ErrorTimeout once the window is over, and a failed reset never sends the activation. The third is slow with real time unless the command execution is faked to consume the window in one or two calls.

@@ -1,5 +1,6 @@
 namespace TaldaLia.Scheduling.Tasks
 {
+    using System.Diagnostics;
     using Device;
     using Scheduling.Commands;
     /// <summary>
@@ -7,6 +8,8 @@
     /// </summary>
     class TaskBeaconReset : TaskBeacon
     {
+        // Time after a successful reset in which an unanswered request is sent again, because the
+        // device may still be starting up.
         private const int StartupTimeout = 15000; // ms
 
         /// <summary>
@@ -28,6 +31,23 @@
         /// </returns>
         protected override Result ExecuteTask()
         {
+            Result returnValue = this.ResetBoard();
+            if (returnValue != Result.Success)
+            {
+                return returnValue;
+            }
+
+            return this.ActivateWirelessLink();
+        }
+
+        /// <summary>
+        /// Resets the device, with the old reset command as fallback
+        /// </summary>
+        /// <returns>
+        /// Result.Success if one of the reset commands succeeded, otherwise an error code
+        /// </returns>
+        private Result ResetBoard()
+        {
             Result returnValue;
 
             // First: Try to use new command Softreset
@@ -47,30 +67,37 @@
             //if execution of command failed, use old resetCommand
             if (returnValue != Result.Success)
             {
-                // Any failure other than a timeout falls back to the old reset command. Only its
-                // failure ends the task here.
+                // Any failure other than a timeout falls back to the old reset command, whose
+                // result then decides.
                 CommandMeltafenMonReset boardReset =
                     new CommandMeltafenMonReset(this.Target.MacAddr);
                 returnValue = this.ExecuteCommand(boardReset);
-                if (returnValue != Result.Success)
-                {
-                    return returnValue;
-                }
             }
 
+            return returnValue;
+        }
 
-            // Wlink inactivities
-            CommandMeltafenMonActivateWLink cmd = new CommandMeltafenMonActivateWLink(Target.MacAddr, CommandMeltafenMonActivateWLink.WLinkActivities.Active8Min);
-            // Runs after either reset succeeded and asks for the wireless link to stay active for
-            // the Active8Min period. Its failure is the task's result even though the reset itself
-            // went through.
-            returnValue = ExecuteCommand(cmd, CommandTimeoutDefault, 50);
-            if (returnValue != Result.Success)
+        /// <summary>
+        /// Asks for an active wireless link, again after each timeout while the device starts up
+        /// </summary>
+        /// <returns>
+        /// The result of the last attempt
+        /// </returns>
+        private Result ActivateWirelessLink()
+        {
+            // Counts from the successful reset. Only a timeout is tried again; any other failure is
+            // the task's result at once, even though the reset itself went through.
+            Stopwatch startup = Stopwatch.StartNew();
+            Result returnValue;
+            do
             {
-                return returnValue;
+                // Wlink inactivities: asks for the link to stay active for the Active8Min period.
+                CommandMeltafenMonActivateWLink cmd = new CommandMeltafenMonActivateWLink(Target.MacAddr, CommandMeltafenMonActivateWLink.WLinkActivities.Active8Min);
+                returnValue = ExecuteCommand(cmd, CommandTimeoutDefault, 50);
             }
+            while (returnValue == Result.ErrorTimeout && startup.ElapsedMilliseconds < StartupTimeout);
 
-            return Result.Success;
+            return returnValue;
         }
 
         /// <summary>
